The particle graph capture is documented as keeping references inside the hierarchy, yet a Lights module that names a Light outside the root is accepted. The same goes for a custom simulation space, a Shape source renderer, listed External Forces fields and the bones of skinned renderers. Such a graph depends on objects it does not own, so its look can change or break when they do. Capture should reject these outside references with InvalidOperationException, staged or not. Unset references, and simulation space, Shape or force field references not currently in use, should stay accepted.

The header comment of this class makes a clear promise: references of sub-emitters and Lights modules stay inside the hierarchy, and every failure throws InvalidOperationException so that a caller never gets a partial graph. The Lights half of that promise is not kept. The loop over the systems rejects an enabled Lights module with no Light, and then puts any Light it finds into ownedLights without asking where that Light lives. The name of the set says owned, but nothing at that point establishes ownership.

The pass that follows does not close the hole, because it works in the other direction. Its comment speaks of every Light under Root, and its message is about a Light that the graph owns but no Lights module references. A Light that lives elsewhere is never visited by a walk over Root, so its presence in ownedLights goes unnoticed. An unreferenced inner Light is caught, and a referenced outer Light is not.

Take a root named Spark with a single system whose enabled Lights module names a Light on a separate object called Glow. Today lights.enabled is true and lights.light is set, so the missing-Light throw is skipped, Glow's Light goes into ownedLights, and the Lights part raises no objection. With the new check, Glow's transform is not a child of Spark, so capture throws with a message about an externally owned Light. If Glow sits below Spark, the containment test passes and the Light is added exactly as before.

Once I look at this as a question of what the graph depends on, Lights are only the most visible case. A system simulating in a custom space moves with a Transform it names. A Shape module can emit from a MeshRenderer, SkinnedMeshRenderer or SpriteRenderer that it names. An External Forces module can list particular force fields. A skinned renderer inside the hierarchy deforms with bones that may belong to something else. Fixing Lights alone would leave the same defect in four neighbouring places, so I want one rule for all of them.

For the containment test I use Transform.IsChildOf, which also returns true for the transform itself, so a reference to the root object counts as inside. The file already uses TransformOwnership for the relation between Root and IdentityRoot, and I could reuse it here. I prefer the plain Unity call because the question is purely whether the target sits under Root, and I do not want the answer to hang on whatever else that ownership helper may consider. Collecting every component under Root into sets would also work, but it needs a set per type for something a parent walk answers directly.

The small helper treats an unset reference as not outside. That matters because the new rule is about pointing at foreign objects, not about incomplete authoring. A custom simulation space with no Transform, an empty slot in a force field list or a null bone gets no new failure from this work. The one missing reference with its own message in these places, an enabled Lights module without a Light, keeps that message and is still tested before the containment check.

Disabled and leftover settings need a deliberate decision. For Lights, the existing comment says that a Light named by a disabled module still counts as owned, so I hold it to the same rule whatever the module's state. Counting something as owned while knowing it lives elsewhere would be contradictory. For the other modules I look only at references in use. Unity keeps a Shape's renderer field after the author switches the shape to a cone, and keeps a custom space Transform after switching back to local simulation. Rejecting those leftovers would punish authors for values that have no effect.

So the simulation space is examined only when simulationSpace is Custom, and the Shape source only when the module is enabled and the shape type reads one of the three renderers. The influence list is read only when External Forces is enabled and its filter is not LayerMask alone. With List or LayerMaskAndList the named fields count. A concrete case: two listed fields, the first under Root and the second on a scene object. Today nothing in the capture code I am changing looks at that list. With the new code, index 0 passes and index 1 throws. Set the filter to LayerMask and the same system passes, because the list is then not consulted.

Layer-based matching still lets fields anywhere in the scene act on the particles, and I leave that alone. It names no object, so there is no reference to judge. Collision planes and trigger colliders are a similar boundary: they usually describe the world a particle meets, and forbidding them would be a policy decision rather than a repair of this promise.

The bone check belongs in ValidateRenderers, since that method already walks every Renderer under Root, inactive ones included. It looks at rootBone and every entry of bones. It also completes the Shape rule: a skinned renderer can sit inside the hierarchy while all its bones are elsewhere, and particles emitted from it would still follow a foreign pose. Checking only where the renderer sits would miss that.

Order decides which message a graph with several faults reports. I run the module checks in their own pass right after ValidateRenderers, so a graph already failing on its materials keeps that message even if it also has an outside force field. They come before the cycle search, so a graph with both faults now reports the outside reference first. The Lights check sits inside the loop and can likewise precede a fault in a later system. In all those cases the exception type is the same, and a graph rejected today is still rejected.

ValidateCallbacks needs no part in this. The native capture code calls it on a single particle, without giving it any root to measure against, so adding containment there would be impossible without altering its signature, and would impose a graph rule on a caller that did not ask for one. I keep the new checks in private methods and leave that entry point as it is.

The effect callers notice is stricter acceptance. A custom visual that emits from a character's mesh outside its own root, or borrows a shared Light, passes these checks today and fails afterwards. That is the intent, but any shipped visuals built that way probably need their dependencies moved under the root, and it is worth checking for them. The rule applies with RequireStaged on or off, because ownership does not depend on whether a graph is staged, and the summary on Capture should say so. The header also has to mention the additional references.

Tests should pin both sides of each rule. For each kind of reference, one graph with the target under the root should be accepted and one with the target on a sibling should throw. Beyond that I want a disabled Lights module with an outside Light to throw, a cone shape with a leftover outside renderer to pass, a list filter and a layer filter over the same outside field to differ, and a null bone to pass. A reference to a component on the root itself should pass, since that is the boundary of the containment test.

@@ -3,7 +3,9 @@
  * ParticleSystems, the systems that no other system uses as a sub-emitter, and a fingerprint.
  * Capture checks ownership and the allowed component kinds first. It then sorts the systems by
  * path so their order does not depend on Unity's traversal. Next it checks that sub-emitter and
- * Lights references stay inside the hierarchy, checks renderers and rejects sub-emitter cycles.
+ * Lights references stay inside the hierarchy, and checks renderers and the bones they follow.
+ * Custom simulation spaces, Shape source renderers and listed force fields must stay inside the
+ * hierarchy too. After that it rejects sub-emitter cycles.
  * Only then does it hash the graph. Every failure throws InvalidOperationException, so a caller
  * never gets a partial graph.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// RequireStaged adds extra checks: every system stopped, empty and not playOnAwake, every
-        /// root looping, and Root itself inactive.
+        /// root looping, and Root itself inactive. References that leave Root's hierarchy are
+        /// rejected with or without it.
         /// </summary>
         internal static ResolvedParticleGraph Capture(GameObject Root, Transform IdentityRoot, JalletixCustomVisualAuthoring Authoring, bool RequireStaged)
         {
@@ -98,14 +101,20 @@
                 }
                 edges.Add(particle, children);
                 var lights = particle.lights;
-                // A disabled Lights module may still name a prefab, and that Light is still
-                // counted as owned.
+                // A disabled Lights module may still name a prefab. That Light must stay inside
+                // Root as well, and is then counted as owned.
                 if (lights.enabled && !lights.light)
                 {
                     throw new InvalidOperationException("A particle visual graph has an enabled Lights module without a Light prefab.");
                 }
                 if (lights.light)
                 {
+                    // The pass over Root's own Lights below never meets an outside Light, so it
+                    // has to be rejected here.
+                    if (IsOutside(lights.light, Root.transform))
+                    {
+                        throw new InvalidOperationException("A particle visual graph has an externally owned Light in a Lights module.");
+                    }
                     ownedLights.Add(lights.light);
                 }
             }
@@ -119,6 +128,12 @@
                 }
             }
             ValidateRenderers(Root);
+            // This runs after the renderer checks, so a Shape source found inside Root is already
+            // known to have its materials and to follow no outside bones.
+            foreach (var particle in systems)
+            {
+                ValidateModuleReferences(particle, Root.transform);
+            }
             // The state map has three cases: absent means unvisited, 1 means the system is on the
             // current search path, and 2 means it is finished. Meeting a 1 again means a cycle.
             // For example, with A→B→A, Visit(A) marks A as 1, Visit(B) marks B as 1, and Visit(A)
@@ -181,6 +196,61 @@
             }
         }
 
+        /// <summary>
+        /// Rejects scene references that Particle currently uses and that lie outside Root.
+        /// Leftover values of settings that are switched off have no effect and are ignored.
+        /// </summary>
+        private static void ValidateModuleReferences(ParticleSystem Particle, Transform Root)
+        {
+            var main = Particle.main;
+            // The Transform stays stored after switching back to local or world space, so it counts
+            // only while the space is Custom.
+            if (main.simulationSpace == ParticleSystemSimulationSpace.Custom && IsOutside(main.customSimulationSpace, Root))
+            {
+                throw new InvalidOperationException("A particle visual graph has an externally owned custom simulation space.");
+            }
+            var shape = Particle.shape;
+            if (shape.enabled && IsOutside(ShapeSource(shape), Root))
+            {
+                throw new InvalidOperationException("A particle visual graph has an externally owned Shape source Renderer.");
+            }
+            var forces = Particle.externalForces;
+            // With the LayerMask filter alone, Unity does not consult the influence list.
+            if (forces.enabled && forces.influenceFilter != ParticleSystemGameObjectFilter.LayerMask)
+            {
+                for (var index = 0; index < forces.influenceCount; index++)
+                {
+                    if (IsOutside(forces.GetInfluence(index), Root))
+                    {
+                        throw new InvalidOperationException("A particle visual graph has an externally owned force field influence.");
+                    }
+                }
+            }
+        }
+
+        // Returns the Renderer that the current shape type emits from, or null when the type reads
+        // no Renderer.
+        private static Component ShapeSource(ParticleSystem.ShapeModule Shape)
+        {
+            switch (Shape.shapeType)
+            {
+                case ParticleSystemShapeType.MeshRenderer:
+                    return Shape.meshRenderer;
+                case ParticleSystemShapeType.SkinnedMeshRenderer:
+                    return Shape.skinnedMeshRenderer;
+                case ParticleSystemShapeType.SpriteRenderer:
+                    return Shape.spriteRenderer;
+                default:
+                    return null;
+            }
+        }
+
+        // An unset reference is not outside. IsChildOf is also true for Root itself.
+        private static bool IsOutside(Component Target, Transform Root)
+        {
+            return Target && !Target.transform.IsChildOf(Root);
+        }
+
         private static void ValidateRenderers(GameObject Root)
         {
             foreach (var renderer in Root.GetComponentsInChildren<Renderer>(true))
@@ -191,6 +261,12 @@
                 if (materials.Length == 0 || Array.Exists(materials, Material => !Material || !Material.shader))
                 {
                     throw new InvalidOperationException("A particle visual Renderer has a missing material or shader.");
+                }
+                // A skinned mesh follows its bones, so a bone outside Root would tie the graph to
+                // the pose of another object.
+                if (renderer is SkinnedMeshRenderer skinnedRenderer && (IsOutside(skinnedRenderer.rootBone, Root.transform) || Array.Exists(skinnedRenderer.bones, Bone => IsOutside(Bone, Root.transform))))
+                {
+                    throw new InvalidOperationException("A particle visual skinned Renderer has an externally owned bone.");
                 }
                 if (renderer is ParticleSystemRenderer particleRenderer)
                 {
